Calc points can only be narrowed to a single layer; there is no way to calculate just a few chosen definitions, so after a small change everything on the layer has to run again. A caller should be able to decide, definition by definition, what a run covers, on top of the layer choice, with the results holding only what was chosen. The progress totals should match the run as well: today they count every series even when a layer leaves most of them out. With no layer and no choice made, runs should behave as they do now.

The only thing that narrows a calc point run today is CalcPointsLayerId. CalculateDefinitions takes the definitions, keeps the first for each Id, and skips any whose Layers do not contain that layer when one is set. Everything that survives is handed to CalculateDefinition with its series. There is no finer choice than a layer, so someone who wants two definitions out of twenty on the same layer pays for all twenty.

The same lines have a second weakness that matters more as soon as the choice gets finer. The totals are set in the public CalculateCalcPoints, well before the layer test is reached, and they sum over the whole of CalcPointsSeries.Series. The layer test sits further down, inside the loop. So the totals describe the full set of series while the work covers only part of it, and nothing ties the two together.

The example already in the comment there shows it. Take one definition with a series of 100 points and 2 metric flags, and another with a series of 50 points and 3 flags. The totals come out as 150 points and 350 values. If the layer admits only the first definition, the loop calculates 100 points and 200 values, yet the totals still say 150 and 350. A display that divides calculated values by CalcValuesCount, which is probably what they are for, would stall at about 57 percent and then jump to done.

If I only added another skip next to the layer test, that gap would widen: choosing one small definition out of many would leave progress near zero for the entire run. So the choice and the totals belong to one piece of work. I want the selection settled once, up front, and both the totals and the loop fed from that one answer.

For the shape of the option I prefer a predicate over a list of ids. CalcPointsLayerId is a property and CalculateCalcPoints is called without arguments by the session code, the annual daylight code and the tests, so another property fits, and no call has to change. A Func taking a Definition and returning bool lets the caller choose by Id, by Layers or by the kind of definition, without this class having to anticipate which. Null means no narrowing, which is the same convention the layer uses.

The two choices combine as an and. A layer that is set keeps its meaning, and the predicate can only take definitions away from what the layer admits. The alternative, letting the predicate replace the layer, would make an existing setting silently stop working whenever the new one is in use, and a caller who wants to ignore the layer can already clear it.

The selection goes into GetDefinitionsToCalculate, which takes over the removal of repeats and the layer test from the loop and adds the predicate after them. The order matters a little. Repeats are common, because the definitions are rebuilt with one entry per series, so a definition shared by three series appears three times. Removing repeats first means the predicate is asked once per definition, which is what a caller would expect if the predicate is slow or keeps count.

It returns a DefinitionGroup built from a list, exactly as ValidateRegionGeometry already builds one. That lets the private CalculateCalcPoints and CalculateDefinitions keep their parameter types, and the loop becomes a plain walk over what it is given. CalculateDefinitions no longer applies the layer itself, so it now trusts its argument; its comment has to say so, and the comment on ValidateRegionGeometry that credits it with removing repeats has to point at the new place.

For the totals I need the series that belong to the chosen definitions. GetSeriesToCalculate groups the series by DefinitionId and collects the groups for each chosen Id, the same lookup the loop uses to find its work. I could have tested each series against a set of ids, but using the same lookup makes it plain that the sums cover precisely the series the loop will visit. A definition with no series contributes an empty group and adds nothing, just as it has nothing to calculate.

With the earlier numbers and the layer admitting only the first definition, the totals become 100 points and 200 values. With no layer and a predicate that accepts only the second, they become 50 points and 150 values, and the results hold only that definition's series. With neither set, both definitions are chosen and the totals are 150 and 350 as before, provided each series has its definition in the group. A series without one is never calculated, so leaving it out of the totals is right too.

Timing changes slightly. The layer is currently read on every pass of the loop; now it is read during the selection, before the meter work starts. If somebody changes the layer or the predicate halfway through a run, that run carries on with the choice it began with. I think that is the better behaviour, because otherwise the totals could go stale in the middle of a run. A predicate that throws does so before the totals are touched, and the method's own comment already promises that exceptions propagate after the Updating state is set and CalcPointsCalculated is raised.

A selection that matches nothing deserves a thought. Today a layer that matches no definition gives a result group with no series results, not null, and I keep that for the predicate as well, since null already signals a canceled run. What does change is that the totals are then 0 and 0 instead of the full counts. Nothing is calculated in that case, so probably no fraction is ever worked out, but whatever divides by CalcValuesCount still has to be checked for a zero total.

Because CalcPointsResults is cleared at the start and then assigned the new group, a narrowed run does not keep results for the definitions it left out. Merging old and new results is tempting, but the old ones may come from different settings, and mixing them silently would be worse than a partial set. The property's comment should state this plainly, since anything that later saves CalcPointsResults will probably write just the chosen part.

Tests should pin down four things: with neither choice set, the totals and results match a full run; with a layer alone, the totals shrink to that layer's series; with a predicate alone and with both together, only definitions passing every choice appear in the results; and a definition shared by several series reaches the predicate once while all its series are counted. A predicate that refuses everything should give an empty group and zero totals. The sums can be checked with small series such as the 100 and 50 point pair, where a wrong total is easy to spot.

@@ -6,7 +6,8 @@
  * the image until IsRaytraceComplete; CompleteRaytrace then raises the final event and clears that
  * state. Calc points are loaded from files in EnvironmentFolderPath, have zero-area regions
  * replaced, are calculated per definition inside an open meter, and their results are saved as
- * JSON. Calculation.ProgressState is stepped through each stage.
+ * JSON. CalcPointsLayerId and CalcPointsDefinitionFilter narrow which definitions are calculated
+ * and counted in the progress totals. Calculation.ProgressState is stepped through each stage.
  */
 using System;
 using System.Collections;
@@ -589,7 +590,7 @@
 	/// <summary>
 	/// Walks the series, not the definitions, so the new group has one entry per series, in series
 	/// order. A definition shared by several series is repeated, and a definition with no series is
-	/// dropped. CalculateDefinitions later removes repeats by Id.
+	/// dropped. GetDefinitionsToCalculate later removes repeats by Id.
 	/// </summary>
 	private DefinitionGroup ValidateRegionGeometry(DefinitionGroup definitions, SeriesGroup series)
 	{
@@ -655,6 +656,20 @@
 	}
 
 	/// <summary>
+	/// Decides, definition by definition, what CalculateCalcPoints covers. Null, the default,
+	/// accepts every definition. When CalcPointsLayerId is set as well, a definition must be on
+	/// that layer and be accepted here. The filter is asked once per definition Id, before any
+	/// calculation starts.
+	/// </summary>
+	/// <remarks>
+	/// CalcPointsResults holds only the accepted definitions after the run. Earlier results of the
+	/// other definitions are not carried over.
+	/// </remarks>
+	public Func<Definition, bool> CalcPointsDefinitionFilter { get; set; }
+
+	/// <summary>
+	/// Calculates the definitions chosen by CalcPointsLayerId and CalcPointsDefinitionFilter, and
+	/// sets the progress totals to cover only those.
 	/// A null Calculation is logged and left without any state change. Otherwise results are
 	/// cleared first, so any early exit leaves them null. The finally block always sets the
 	/// Updating state and raises CalcPointsCalculated, even on an early return or an exception; an
@@ -680,13 +695,18 @@
 			if (CalcPointsSeries == null) { $"HeliosStandalone.CalculateCalcPoints: CalcPointsSeries is null, exiting".Log(); return; }
 			if (CalcPointsSeries.Series.IsNullOrEmptyValrefen()) { $"HeliosStandalone.CalculateCalcPoints: CalcPointsSeries.Series is empty, exiting".Log(); return; }
 
+			// Chosen once, before the totals are set, so the totals and the calculation cover the
+			// same definitions even if the layer or the filter changes during the run.
+			var selectedDefinitions = GetDefinitionsToCalculate(CalcPointsDefinitions);
+			var selectedSeries = GetSeriesToCalculate(selectedDefinitions, CalcPointsSeries);
+
 			Calculation.CalcValuesCalculated = 0;
-			Calculation.CalcPointsCount = CalcPointsSeries.Series.Sum(series => series.CalcPointsCount);
+			Calculation.CalcPointsCount = selectedSeries.Sum(series => series.CalcPointsCount);
 			// One value per metric flag per point. A series of 100 points with 2 flags plus one of
 			// 50 points with 3 flags gives 150 points and 350 values.
-			Calculation.CalcValuesCount = CalcPointsSeries.Series.Sum(series => series.CalcPointsCount * series.Metrics.GetEnumFlags().Count());
-
-			CalcPointsResults = CalculateCalcPoints(CalcPointsDefinitions, CalcPointsSeries);
+			Calculation.CalcValuesCount = selectedSeries.Sum(series => series.CalcPointsCount * series.Metrics.GetEnumFlags().Count());
+
+			CalcPointsResults = CalculateCalcPoints(selectedDefinitions, CalcPointsSeries);
 			CalcPointsResultsMetrics = GetResultsMetrics(CalcPointsResults?.Results);
 		}
 		finally
@@ -697,6 +717,43 @@
 	}
 
 	/// <summary>
+	/// Applies every choice that narrows a run. Definitions are deduplicated by Id, keeping the
+	/// first, then filtered by layer when CalcPointsLayerId is set and by
+	/// CalcPointsDefinitionFilter when that is set. A choice that matches nothing gives an empty
+	/// group, not null.
+	/// </summary>
+	private DefinitionGroup GetDefinitionsToCalculate(DefinitionGroup definitions)
+	{
+		var filter = CalcPointsDefinitionFilter;
+		var selectedDefinitions = new List<Definition>();
+		foreach (var definition in definitions.Definitions.DistinctBy(d => d.Id).ToList())
+		{
+			if ((CalcPointsLayerId != null) && (!definition.Layers.Contains(CalcPointsLayerId)))
+				continue;
+
+			if ((filter != null) && (!filter(definition)))
+				continue;
+
+			selectedDefinitions.Add(definition);
+		}
+
+		return new DefinitionGroup(selectedDefinitions);
+	}
+
+	/// <summary>
+	/// Collects the series of the given definitions, using the same lookup by definition Id as
+	/// CalculateDefinitions. Expects each definition once; a repeated one would have its series
+	/// counted again.
+	/// </summary>
+	private List<Series> GetSeriesToCalculate(DefinitionGroup definitions, SeriesGroup seriesGroup)
+	{
+		var groupedSeries = seriesGroup.Series.ToLookup(g => g.DefinitionId);
+		return definitions.Definitions
+			.SelectMany(d => groupedSeries[d.Id])
+			.ToList();
+	}
+
+	/// <summary>
 	/// The meter is closed in finally, so it is released even when a definition throws.
 	/// </summary>
 	private ResultGroup CalculateCalcPoints(DefinitionGroup definitions, SeriesGroup seriesGroup)
@@ -715,20 +772,17 @@
 	}
 
 	/// <summary>
-	/// Definitions are deduplicated by Id, keeping the first, and filtered by layer when
-	/// CalcPointsLayerId is set. A definition without series gets an empty sequence from the
-	/// lookup. If the calculation was canceled, all partial results are discarded and null is
-	/// returned.
+	/// Calculates every definition it is given; GetDefinitionsToCalculate has already removed
+	/// repeats and applied the layer and the filter. A definition without series gets an empty
+	/// sequence from the lookup. If the calculation was canceled, all partial results are
+	/// discarded and null is returned.
 	/// </summary>
 	private ResultGroup CalculateDefinitions(DefinitionGroup definitions, SeriesGroup seriesGroup)
 	{
 		var groupedSeries = seriesGroup.Series.ToLookup(g => g.DefinitionId);
 		var seriesResults = new List<SeriesResult>();
-		foreach (var definition in definitions.Definitions.DistinctBy(d => d.Id).ToList())
-		{
-			if ((CalcPointsLayerId != null) && (!definition.Layers.Contains(CalcPointsLayerId)))
-				continue;
-
+		foreach (var definition in definitions.Definitions)
+		{
 			var series = groupedSeries[definition.Id];
 			var seriesResult = CalculateDefinition(definition, series);
 
